The combat tests mostly check each rule only on the side where it fires. Teammate protection is tested, but an enemy in the same spot is never shown to take damage. The blast test only checks enemies, and spawn protection only against direct hits. The mine case only covers an armed mine. The pickup case only covers one that cannot be protected. Splashes are only checked where there is water. The reload test stops at the refill. Each rule should also get its counterpart case, so that a rule that always applies, or never does, fails a test.

Reading these tests, I see a pattern. Almost every rule is checked from one side only. The teammate test puts a red bot 30 units ahead with secsSinceKilled 10 and fires from 3 units ahead of the client. It asserts the "(TeamMate Protected)" notice, health 100, a dead shot and a "Protected" label. Every one of those asserts would still pass if the game treated everybody as a teammate. Nothing shows that the same shot, in the same place, hurts a bot on the other team. The same holds elsewhere. The blast test only has enemies in range. The mine is only ever armed with timeAlive 3. The pickup is only built with isSpawnProtectable false. The splash test only runs with worldHasWater true.

The pickup case is the clearest gap. Its comment says the pickup "cannot be spawn protected", and the test sets isSpawnProtectable to false before the 150-point hit. That flag appears nowhere else. If it were ignored, the test would look the same. I want the same pickup to be hit first while the flag is true and secsSinceKilled is 0, and then to survive a frame. Only after that is the flag cleared, the identical hit repeated, and the pickup expected to vanish as today. Reusing one pickup avoids a second init call whose arguments I would have to guess. It also makes the flag the only thing that differs between the two hits. The first hit is refused, so the second hit still meets full health. The existing Assert.False(pickup) keeps its meaning.

For the enemy counterpart I will write a separate test that copies the teammate setup exactly. It uses bm.spawnBot(1, "blue") instead of "red", places the bot at client.tf.position + Vector3.forward * 30, sets secsSinceKilled 10, and fires the shot from 3 units ahead with identity rotation. After Loop.Run(0.3f), the shot must be dead there too. This time the enemy's health must be below 100. The info text must not be "(TeamMate Protected)" and GUI.drawn must hold no "Protected" label. I assert "below 100" and not an exact value, because the direct-hit amount is not pinned anywhere a car is concerned. The soldier test suggests a base of 4 for the bullet, but that goes through a HitBox. Adding that branch to the teammate test itself would need a second map, so a sibling test is cleaner.

The blast test is the place to show that area damage respects team rules. I add a red teammate with bm.spawnBot(1, "red") at bot.tf.position + Vector3.right * 5 + Vector3.forward * 3, with secsSinceKilled 10 as in the teammate test. The first blast sits at bot + right * 5, so it lands exactly 3 units from the mate. That is nearer than the soldier at 4 units, who loses 20, and nearer than the bot at 5 units, who loses 16. An unprotected car there would lose more than 20. The second blast at bot + right * 10 is sqrt(5² + 3²), about 5.83 units from the mate. After both blasts the mate must still read 100. This gives a strong check: under today's lines nothing looks at a teammate in a blast, and under the new lines a rule that forgot teams would drop the mate well below 80.

Spawn protection is the other gap for blasts. The damage test shows a refused 50-point direct hit on the freshly spawned client and the "(Spawn Protected)" notice. Nothing shows that explode respects the same rule. A new test spawns a blue bot and has it fire a blast 5 units to the client's right while the client has just spawned. Health must stay 100 and the notice must show. Then secsSinceKilled is set to 5, the value the damage test already uses to lift protection, and the same blast is repeated. The client must drop to 84. I take the 16 points from the bot in the blast test losing 16 at 5 units. I assume the client's car falls off with distance the same way, which is probably so, since both come from the car prefabs. I fire these blasts for the bot and not the client. That way the damage is credited to an enemy and team protection cannot be what spares anyone.

The mine case gets an unarmed sibling. The helper target already builds the object, its collider and the incoming shot for any x. A second call with "Metal", x 20 and typeof(ExplosiveMine) gives a mine that I explicitly leave at timeAlive 0. After the same Loop.Run(0.3f) it is at most about 0.3 into its life, far below the 3 that arms the first mine. So the hit must not set it off, and Assert.True on it pins that it still exists. I place it at x 20 on purpose. That puts it 10 units from the asteroid at x 10, and the blast test already shows a blast 10 units away leaves the bot untouched. So whatever the bullet does on impact there should not change the asteroid's 16. The building's 9 cannot move either: the building is 20 units off, and the armed mine at x -10 is 30 units away. The comment about the single hit has to change too. It says the hit "removes the mine", which becomes ambiguous with two mines present.

For splashes I add a dry-ground test. It uses the same downward shot from Vector3.up with Euler(90, 0, 0), the same cleared team effects, and the same fx_splash prefab, but sets worldHasWater to false. I run 0.3 seconds, longer than the one frame that sufficed when there was water. That makes sure the shot has gone past the depth where the wet test found its splash below -0.5. Then GameObject.Find("Splash(Clone)") must be null. I do not assert whether the shot is alive, because what happens when a bullet meets the ground is not something these tests establish. Only the absence of a splash follows from the flag.

The reload test stops at the magazine reading "10", so a gun that refills its counter but never lets go of its reload lock would pass. I press the left button again after the refill. Then I require Loop.RunUntil to see the ammo text differ from "10" within one second. The test already shows ten rounds spent inside four seconds with the button held. It also shows the first shot in the aiming test came while the button was down, so one second leaves plenty of room for the first round.

Some alternatives fit less well. I could loop the teammate test over both colours, but its assertions are all about protection and its name says "does no harm". Mixing the enemy case in would force conditional asserts. For the pickup I could instantiate a second car, but I do not know what the arguments of init mean. Calling it with other values might collide with the first pickup in ways I cannot predict. For the mine, a separate test would need the helper copied, while one more call to the local function costs a line. So I extend the existing test there, as in the blast test, and write standalone tests only where the setup genuinely differs.

A few edge cases need care. In the blast test the mate is spawned after the soldier is placed, so the soldier's 9-unit offset is untouched. Nothing in the new positions sits between the blast and the enemies on the x axis, because the mate is 3 units off along z. In the spawn-protection blast test, I do not assert anything about the bot. If it spawned near the client, its own blast might touch it, and that is not what the test is about.

An example makes the difference concrete. Suppose area damage ignored teams. Today the blast test passes, with the bot at 84 and the soldier at 80. With the mate added it would fail, because a car 3 units from the blast would lose more than the 20 the soldier loses at 4. Now suppose isSpawnProtectable were never read. Today's pickup case passes. With the new first hit the pickup would be wrecked while it should be protected, and Assert.True(pickup) would fail.

None of the existing assertions loosen. The 84, 80, velocity, 9, 16, -70.52 and pickup-removal checks all stay as they are. The existing pickup assertion now follows a refused first hit instead of standing alone.

@@ -92,6 +92,10 @@
 			Assert.Equal("0", CanvasGame.s.ammoTxt.text);
 			Loop.Run(0.4f);
 			Assert.Equal("10", CanvasGame.s.ammoTxt.text);
+			// The refilled magazine is usable: holding fire again spends a round from it within a
+			// second, so the gun does not stay locked after the reload.
+			Input.SetMouseButton(0, true);
+			Assert.True(Loop.RunUntil(() => CanvasGame.s.ammoTxt.text != "10", 1));
 		}
 
 		[Fact]
@@ -153,13 +157,21 @@
 			s.causeDamage(client.curEntity, bot.curEntity, -4, Vector3.zero);
 			Loop.Frame();
 			Assert.Contains(GUI.drawn, d => d.text == "40");
-			// A car clone with its own Player, marked as a pickup that cannot be spawn protected;
-			// with a CarManager in the scene, a 150-point hit must remove it within a frame.
+			// A car clone with its own Player, marked as a pickup, with a CarManager in the scene.
 			var pickup = Object.Instantiate(GameData.s.settings.carPrefabs[0]).AddComponent<Player>();
 			pickup.init(false, 9, 9, 1, false);
 			pickup.curEntity.isPickUp = true;
+			add<CarManager>();
+			// While it can be spawn protected and has just spawned, a 150-point hit is refused
+			// and the pickup is still there a frame later.
+			pickup.curEntity.isSpawnProtectable = true;
+			pickup.secsSinceKilled = 0;
+			s.causeDamage(bot.curEntity, pickup.curEntity, -150, Vector3.zero);
+			Loop.Frame();
+			Assert.True(pickup);
+			// Once it cannot be spawn protected, the same 150-point hit must remove it within a
+			// frame.
 			pickup.curEntity.isSpawnProtectable = false;
-			add<CarManager>();
 			s.causeDamage(bot.curEntity, pickup.curEntity, -150, Vector3.zero);
 			Loop.Frame();
 			Assert.False(pickup);
@@ -181,6 +193,11 @@
 			// The blast below is 5 units right of the bot, and so 4 units from the soldier
 			// standing 9 units right of it.
 			soldier.tf.position = bot.tf.position + Vector3.right * 9;
+			// A red teammate stands 3 units from the blast, nearer than either enemy, with
+			// secsSinceKilled 10 so that spawn protection cannot be what spares it.
+			var mate = bm.spawnBot(1, "red");
+			mate.tf.position = bot.tf.position + Vector3.right * 5 + Vector3.forward * 3;
+			mate.secsSinceKilled = 10;
 			shot(client, bot.tf.position + Vector3.right * 5, Quaternion.identity).explode();
 			// Damage grows as distance shrinks: the bot at 5 units loses 16 points and the soldier
 			// at 4 units loses 20.
@@ -192,6 +209,27 @@
 			// A blast 10 units from the bot leaves it at 84.
 			shot(client, bot.tf.position + Vector3.right * 10, Quaternion.identity).explode();
 			Assert.Equal(84, bot.curEntity.health, 3);
+			// Neither blast harms the teammate, although the first lands 3 units from it and the
+			// second about 5.8.
+			Assert.Equal(100, mate.curEntity.health, 3);
+		}
+
+		[Fact]
+		public void A_blast_spares_the_spawn_protected_client_until_its_protection_is_over()
+		{
+			var bm = map(0);
+			Loop.Frame();
+			var bot = bm.spawnBot(1, "blue");
+			// The client has just spawned, so a blast 5 units from it, fired for the enemy bot,
+			// is refused like a direct hit and the protection notice shows.
+			shot(bot, client.tf.position + Vector3.right * 5, Quaternion.identity).explode();
+			Assert.Equal(100, client.curEntity.health, 3);
+			Assert.Equal("(Spawn Protected)", info);
+			// With protection over, the same blast costs the 16 points a car loses at 5 units in
+			// the test above.
+			client.secsSinceKilled = 5;
+			shot(bot, client.tf.position + Vector3.right * 5, Quaternion.identity).explode();
+			Assert.Equal(84, client.curEntity.health, 3);
 		}
 
 		[Fact]
@@ -217,6 +255,26 @@
 		}
 
 		[Fact]
+		public void A_shot_that_meets_an_enemy_stops_there_and_hurts_it()
+		{
+			var bm = map(0);
+			Loop.Frame();
+			var enemy = bm.spawnBot(1, "blue");
+			// Placed as the teammate above, 30 units ahead with secsSinceKilled 10, so only the
+			// team differs from that test.
+			enemy.tf.position = client.tf.position + Vector3.forward * 30;
+			enemy.secsSinceKilled = 10;
+			var s = shot(client, client.tf.position + Vector3.forward * 3, Quaternion.identity);
+			Loop.Run(0.3f);
+			// The shot ends at the enemy as it did at the teammate, but this time it costs health
+			// and neither the teammate notice nor a "Protected" label appears.
+			Assert.False(s.alive);
+			Assert.True(enemy.curEntity.health < 100);
+			Assert.NotEqual("(TeamMate Protected)", info);
+			Assert.DoesNotContain(GUI.drawn, d => d.text == "Protected");
+		}
+
+		[Fact]
 		public void A_shot_into_water_splashes()
 		{
 			map(0);
@@ -230,6 +288,21 @@
 			Loop.Frame();
 			Assert.False(s.alive);
 			Assert.True(GameObject.Find("Splash(Clone)").transform.position.y < -0.5f);
+		}
+
+		[Fact]
+		public void A_shot_into_dry_ground_does_not_splash()
+		{
+			map(0);
+			Loop.Frame();
+			// The same downward shot as above, in a world without water, must leave no splash
+			// behind even after it has passed the depth where the wet shot splashed.
+			Game.s.worldHasWater = false;
+			bullet.blueFX = bullet.redFX = null;
+			var s = shot(client, Vector3.up, Quaternion.Euler(90, 0, 0));
+			s.fx_splash = Scenes.prefab("Splash");
+			Loop.Run(0.3f);
+			Assert.Null(GameObject.Find("Splash(Clone)"));
 		}
 
 		[Fact]
@@ -287,13 +360,19 @@
 			var building = target("Concrete", 0, typeof(Building)).GetComponent<Building>();
 			var asteroid = target("Asteroid", 10, typeof(Asteroid)).GetComponent<Asteroid>();
 			var mine = target("Metal", -10, typeof(ExplosiveMine)).GetComponent<ExplosiveMine>();
-			// timeAlive 3 arms the mine, so the hit sets it off.
+			// A second mine at x 20 stands 10 units from the asteroid, where a blast does no harm.
+			var unarmed = target("Metal", 20, typeof(ExplosiveMine)).GetComponent<ExplosiveMine>();
+			// timeAlive 3 arms the mine, so the hit sets it off; timeAlive 0 leaves the second
+			// mine unarmed for the whole run.
 			mine.timeAlive = 3;
-			Loop.Run(0.3f);
-			// One hit leaves the building at 9 and the asteroid at 16 and removes the mine; the
-			// concrete hole sits at z -70.52, on the shooter's side of the target centre at -70.
+			unarmed.timeAlive = 0;
+			Loop.Run(0.3f);
+			// One hit leaves the building at 9 and the asteroid at 16, removes the armed mine and
+			// leaves the unarmed one in place; the concrete hole sits at z -70.52, on the
+			// shooter's side of the target centre at -70.
 			Assert.Equal((9f, 16f), (building.health, asteroid.health));
 			Assert.False(mine);
+			Assert.True(unarmed);
 			Assert.Equal(-70.52f, GameObject.Find("Concrete(Clone)").transform.position.z, 3);
 		}
 
